A single avatar cannot be slowed down or sped up for effects such as slow or haste. The per-avatar pace is fixed at normal, and the rate callers can set belongs to the clip. Let callers set an avatar's overall animation speed, effective immediately, even partway through a frame. Refuse unusable speeds with a warning, and return recycled avatars to normal speed.

The class already has half of this feature. `_updateSpeed` is documented as multiplying every frame interval, with `Awake` setting it to 1, but it is private and I find no public way to move it. The other candidate is the clip's own speed rate. Callers start clips through `PlayAnimationWithSpeedRate` with an `avatarSetting`, so a slow effect written into that rate would probably be overwritten at the next state change. The separate multiplier is the right home, because it can outlive a change of clip.

The field has an awkward sense: as an interval multiplier, a larger value means slower. Callers think in speed, so `SetUpdateSpeed` takes a speed, where 2 is twice as fast, and stores its inverse. That leaves the field's meaning alone, so whatever reads it should need no change. I spell the direction out in its comment, because the name suggests the opposite.

Storing the new multiplier is not enough. `_nextUpdateTime` is an absolute `Time.time`, and the wait it holds was sized under the old multiplier. Take time 10, a next update at 10.2 and a multiplier of 1. Today nothing can alter that wait. If I only stored 2 for a speed of 0.5, the current frame would still end at 10.2 and the slowdown would start one frame late. Scaling the remaining 0.2 by 2 / 1 moves the due time to 10.4. A speed of 2 instead stores 0.5 and gives 10.1. A due time already in the past is left alone, which also avoids dividing by the field's default of zero before `Awake` has run. Setting the same speed again returns early, so the due time does not pick up rounding noise.

Zero, negative, NaN and infinite speeds have no usable inverse here. I refuse them with a warning and keep the previous pace. Testing `!(speed > 0f)` catches NaN as well as the non-positive values. Zero might look like a natural pause, but it would make the due time infinite and leave no remaining wait to scale on resume; `SetRunActive` already exists for switching an avatar's running off. Pooling matters too: the loader calls `OnRecycle` on avatars, and without a reset a slowed one would carry its pace into its next use. I go through `SetUpdateSpeed(1f)` there instead of assigning the field, so a stretched wait shrinks as well. With the multiplier at 2, a due time of 10.4 and a recycle at 10.1, the due time becomes about 10.25. An avatar whose speed was never touched takes the early return and recycles as it does today.

A test should pin down the halved and doubled pace, a change made partway through a frame, a rejected zero that leaves the earlier speed in force, and normal pace after `OnRecycle`. Frame events probably follow the same frame steps, so their timing should stretch with the animation; that still has to be checked against attack timing before gameplay code uses this.

@@ -47,7 +47,8 @@
     /// </summary>
     private float _nextUpdateTime;
     /// <summary>
-    /// Multiplies every frame interval; Awake sets it to 1.
+    /// Multiplies every frame interval, so a larger value is slower; Awake sets it to 1 and
+    /// SetUpdateSpeed stores the inverse of the speed it is given.
     /// </summary>
     private float _updateSpeed;
     private GameObject _gameObject;
@@ -407,10 +408,41 @@
     }
 
     /// <summary>
-    /// Null sprites deactivate all three renderer objects; the recycle flag is left unchanged.
+    /// Sets the overall pace of this avatar on top of the clip's speed rate: 1 is normal, 2 is twice
+    /// as fast, 0.5 is half. It stays in force across state changes until it is set again or the
+    /// avatar is recycled.
+    /// </summary>
+    public void SetUpdateSpeed(float speed)
+    {
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            CommonUtility.Debug.LogWarning("Avatar SetUpdateSpeed Error, speed must be positive and finite");
+            return;
+        }
+
+        var intervalRate = 1f / speed;
+        if (intervalRate == _updateSpeed)
+        {
+            return;
+        }
+
+        // The wait already running was sized with the old rate, so its remainder is rescaled.
+        var now = Time.time;
+        if (_nextUpdateTime > now)
+        {
+            _nextUpdateTime = now + (_nextUpdateTime - now) * (intervalRate / _updateSpeed);
+        }
+
+        _updateSpeed = intervalRate;
+    }
+
+    /// <summary>
+    /// Null sprites deactivate all three renderer objects and the update speed returns to normal;
+    /// the recycle flag is left unchanged.
     /// </summary>
     public void OnRecycle()
     {
+        SetUpdateSpeed(1f);
         SetSprite(_runtimeData.MainRendererGameObject, _runtimeData.MainRenderer, null);
         SetSprite(_runtimeData.ShadowRendererGameObject, _runtimeData.ShadowRenderer, null);
         SetSprite(_runtimeData.GlowRendererGameObject, _runtimeData.GlowRenderer, null);
